A radio list field can hold "none" as its value, and code can put it in that state, but the person filling in the form cannot. Once a choice is ticked, another click on it does nothing, so a choice made by mistake on an optional question can only be swapped for another wrong one. Let a form declare that a given radio list may be left empty, and let the user take the tick away again by mouse or keyboard. An emptied list must stay reachable with Tab. Lists that do not ask for this must behave exactly as they do now.

The field already has a notion of emptiness: its value is the index of the checked button, and -1 means none. ShowDisplayValue honours that, because any index that does not equal the stored number has its button unchecked, so -1 leaves every button clear. The model is therefore complete. What is missing is a way for the user to reach that state from the screen.

The cause lies in the events the buttons are wired to. Each one gets a handler for CheckedChanged and nothing else, and that handler only calls ValueChanged. A standard radio button checks itself when clicked and never unchecks itself, so a click on a button that is already checked changes nothing and raises no CheckedChanged. The field never learns that the user pressed it again.

Take a field with three choices and the second one checked, so the value is 1. Today a click on the second button leaves it checked, no handler runs, and reading the field gives 1 again. With the option on, the same click unchecks it, the handler runs once, and reading the buttons finds none checked, which is -1. A click on the third button gives 2 in both cases.

This has to be something a form asks for. Forms in this program compare Get() with 1 to settle a yes or no, and to them an unexpected -1 would quietly mean no. So I add a property, aqAllowNone, with a default of false, in the same style as aqIsVertical. A form that sets it takes on the duty of handling -1. With it off, the new handlers leave the checked state and the tab stops alone.

One alternative the present design suggests is an extra entry in the pipe-separated list, labelled as none. That needs no code here, but the extra entry would have an index of its own, 0 or the last one, beside the -1 that already means none. Putting it first would also shift every other index, and callers pass and compare those numbers directly. Letting the user reach the existing -1 keeps one meaning for empty.

The delicate part is telling a second click from a first. By the time Click is raised, the radio button has already checked itself, so a handler that looked at Checked there would find it true in both cases and clear every fresh choice at once. The state has to be sampled earlier. MouseDown comes before the button acts, so I note there whether it was checked, and Click acts on that note.

Click alone is also too broad for another reason: a Windows Forms radio button raises it when the arrow keys move onto it, and in some cases when it merely receives focus. Requiring a recorded press keeps those paths from clearing anything. A press that is dragged off and released elsewhere would leave the note behind for a later keyboard click to misread, so MouseUp resets it. For a normal click, MouseUp is raised after Click, so the reset does not come too early.

Double-clicks need a decision. If both presses counted, a double-click on an unchecked choice would check it and immediately clear it, which would look like a field refusing input. I only record a press whose Clicks is 1. A double-click on an unchecked choice then leaves it checked, and a double-click on a checked one clears it and checks it again. Either way it ends up checked, which is the less surprising result. Only the left button counts.

The keyboard needs its own route, since Space on a radio button means select. Delete and Backspace are the usual keys for emptying a field, so either of them, without modifiers, clears the checked button. I mark the key as handled only when something was really cleared, so on a list that is already empty the key passes on as before. Whether acRadioButton or a form intercepts those keys first still has to be checked.

Clearing brings a side effect with it. The platform's radio button ties its tab stop to its checked state, so unchecking the only checked button takes away the group's tab stop, and the user could not tab back in. PlaceTabStop repairs this: the checked button holds the stop, and if none is checked a given fallback does. It assigns every button, so there is never a second stop left over from an earlier clearing.

I call it from rb_CheckedChanged, before ValueChanged, with the sender as fallback. After a clearing, the stop stays on the button the user just left. The order matters: a listener to ValueChanged may set another value or rebuild the buttons, and tab stops placed after that could be worked out from a stale button. When a click moves the check from one button to another, the handler runs for both, and both times the checked button is found and gets the stop.

ShowDisplayValue needs the same care, because a stored -1 can arrive on buttons that are all unchecked already, and then no CheckedChanged is raised. For three buttons and a value of -1, the present loop sets all three to false and stops there. With the option on, it then gives the tab stop to the first button. The setter does the same for a list that already exists, so the property works whether it is set before or after aqButtons, and it does not rebuild anything or lose a selection.

Notification stays simple. Switching from one choice to another can still raise ValueChanged twice, as the comment on the handler says. Clearing unchecks one button and checks none, so it raises it once, and I extend that comment to say so. Nothing new has to be saved either: the value is still an index, and -1 is already a value that fields hold. One thing to try by hand is moving focus into an empty list by some means other than Tab, since the platform may treat that as a click and check the button.

A test should pin down the default first: with the option off, a second click and a Delete key both leave the index alone. With it on, a second click gives -1 and one ValueChanged, and so do Delete and Backspace. A first click must select and stay selected, and so must a double-click. A press released outside the button followed by an arrow key must not clear. After any clearing, and after showing -1, exactly one button should have TabStop set.

@@ -3,7 +3,8 @@
  * value as the index of the checked button, where -1 means none. Assigning aqButtons rebuilds the
  * buttons. ShowDisplayValue pushes the stored index onto the buttons, and FldValidateAndReadValue
  * reads the first checked index back. Get reads the buttons before it returns, and the dump
- * methods turn the index into text and back.
+ * methods turn the index into text and back. With aqAllowNone set the user can also go back to -1,
+ * by clicking the checked button again or by pressing Delete or Backspace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private string _aqButtons;
     private bool _isVertical;
+    private bool _allowNone;
+    // True between a left press on a checked button and the release of the mouse.
+    private bool _pressedChecked;
 
     private IContainer components;
     private FlowLayoutPanel panButtons;
@@ -49,6 +53,10 @@
         rb.aqStrID = "@" + Gartevex.Core.Common.StrTable.GetString(btnList[i]);
         rb.AutoSize = true;
         rb.CheckedChanged += new System.EventHandler(rb_CheckedChanged);
+        rb.MouseDown += new MouseEventHandler(rb_MouseDown);
+        rb.MouseUp += new MouseEventHandler(rb_MouseUp);
+        rb.Click += new System.EventHandler(rb_Click);
+        rb.KeyDown += new KeyEventHandler(rb_KeyDown);
         rb.Margin = new Padding(1);
         rblist.Add(rb);
         panButtons.Controls.Add(rb);
@@ -59,11 +67,46 @@
       }
     }
 
+    /// <summary>
+    /// Makes the checked button the only tab stop, or the fallback if no button is checked. A radio
+    /// button drops its own tab stop when it is unchecked, so an empty list would otherwise be out
+    /// of reach of the Tab key.
+    /// </summary>
+    private void PlaceTabStop(acRadioButton fallback) {
+      acRadioButton stop = fallback;
+      for (int i = 0; i < rblist.Count; i++) {
+        if (rblist[i].Checked) {
+          stop = rblist[i];
+          break;
+        }
+      }
+
+      for (int i = 0; i < rblist.Count; i++) {
+        rblist[i].TabStop = (rblist[i] == stop);
+      }
+    }
+
     public string aqButtons {
       get { return _aqButtons; }
       set {
         _aqButtons = value;
         CreateButtons();
+      }
+    }
+
+    /// <summary>
+    /// Lets the user uncheck the checked button, which makes the value -1. A form that sets this
+    /// must be ready to get -1 from Get.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool aqAllowNone {
+      get { return _allowNone; }
+      set {
+        _allowNone = value;
+        // No rebuild is needed, because the button handlers look at the flag when they run.
+        if (_allowNone && rblist != null) {
+          PlaceTabStop(rblist[0]);
+        }
       }
     }
 
@@ -99,6 +142,11 @@
           rblist[i].Checked = false;
         }
       }
+
+      // Buttons that were already unchecked raise no event, so the tab stop is placed here too.
+      if (_allowNone) {
+        PlaceTabStop(rblist[0]);
+      }
     }
 
     protected override void ShowEditValue() {
@@ -137,10 +185,67 @@
 
     /// <summary>
     /// Every generated button is wired here, so one click can raise ValueChanged twice, once for
-    /// the unchecked button and once for the checked one.
+    /// the unchecked button and once for the checked one. Clearing the selection raises it once.
     /// </summary>
     void rb_CheckedChanged(object sender, EventArgs e) {
+      // Done before ValueChanged, since a listener may set another value or rebuild the buttons.
+      if (_allowNone) {
+        PlaceTabStop((acRadioButton)sender);
+      }
       ValueChanged();
+    }
+
+    /// <summary>
+    /// Notes whether the press landed on a checked button. Click is too late to tell, because the
+    /// button has checked itself by then. The second press of a double-click does not count, so a
+    /// double-click always ends with the button checked.
+    /// </summary>
+    void rb_MouseDown(object sender, MouseEventArgs e) {
+      _pressedChecked = (e.Button == MouseButtons.Left && e.Clicks == 1
+                         && ((acRadioButton)sender).Checked);
+    }
+
+    /// <summary>
+    /// Comes after Click, and also when the mouse is released outside the button.
+    /// </summary>
+    void rb_MouseUp(object sender, MouseEventArgs e) {
+      _pressedChecked = false;
+    }
+
+    /// <summary>
+    /// Arrow keys raise Click as well, so only a recorded mouse press may clear the selection.
+    /// </summary>
+    void rb_Click(object sender, EventArgs e) {
+      if (_allowNone && _pressedChecked) {
+        _pressedChecked = false;
+        UncheckSelected();
+      }
+    }
+
+    void rb_KeyDown(object sender, KeyEventArgs e) {
+      if (!_allowNone || e.Modifiers != Keys.None) {
+        return;
+      }
+      if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
+        // On an empty list the key is left for others to handle.
+        if (UncheckSelected()) {
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unchecks the checked button and returns false if there was none. ValueChanged follows from
+    /// rb_CheckedChanged.
+    /// </summary>
+    private bool UncheckSelected() {
+      for (int i = 0; i < rblist.Count; i++) {
+        if (rblist[i].Checked) {
+          rblist[i].Checked = false;
+          return true;
+        }
+      }
+      return false;
     }
 
     public override string GetDumpVal() {
